Paging stops dead at either end of the grid: on the last page the right arrow is disabled and nextPage does nothing, and the same happens on the first page going left. Some shop tabs would be easier to browse with an option to cycle round, so going past the last page returns to the first and back from the first goes to the last.

Today nextPage increments m_currentPage and clamps it to Pages.Count, and prevPage decrements it and clamps it to 1. UpdateArrows enables RightButton only while m_currentPage < Pages.Count and LeftButton only while m_currentPage > 1, each also requiring more than one page. So with 3 pages, calling nextPage on page 3 gives 4, which is clamped back to 3, and the right arrow stays disabled. There is no way to loop round.

I want an opt-in public bool, defaulting to false, so every existing grid keeps its current behaviour. Tabs set up in code only assign fields such as itemsPerPage and the buttons, so one more field fits that pattern. The wrap itself belongs in the clamps of nextPage and prevPage. There, the out-of-range value is replaced by the opposite end instead of the nearest one. gotoPage then springs the panel and refreshes the arrows as it does now. I leave gotoPage(int) alone, because an explicit page number out of range should still be ignored, not wrapped.

UpdateArrows has to change as well, or wrapping would be unreachable through the buttons. When wrapping applies, both arrows are enabled. Wrapping only makes sense with more than one page, so the condition is the option together with Pages.Count > 1. With one page both ends are page 1 anyway. With zero pages I keep the old clamp results: nextPage still lands on Pages.Count and prevPage on 1, so the empty case behaves exactly as before. I also correct the comment in UpdateArrows that says an arrow is enabled only when a page exists in its direction.

Examples with 3 pages and the option on: nextPage from page 3 gives page 1, and prevPage from page 1 gives page 3. Both arrows are enabled on every page, and the label reads page 1 of 3 after the first case. With the option off, nextPage from page 3 stays on page 3 and the right arrow is disabled, unchanged from today. A test should pin down both ends with the option on, the single-page case (arrows disabled, page stays 1), and the default-off behaviour.

@@ -19,6 +19,12 @@
 	public GameObject PageTemplate;
 
 	public int itemsPerPage = 6;
+
+	/// <summary>
+	/// When set and there is more than one page, paging past the last page returns to the first
+	/// and paging back from the first goes to the last.
+	/// </summary>
+	public bool wrapPages = false;
 	
 	/// <summary>
 	/// One-based, as shown in the page label.
@@ -93,7 +99,7 @@
 	public void nextPage()
 	{
 		m_currentPage++;
-		if (m_currentPage > Pages.Count) { m_currentPage = Pages.Count; }
+		if (m_currentPage > Pages.Count) { m_currentPage = (wrapPages && Pages.Count > 1) ? 1 : Pages.Count; }
 
 		gotoPage(m_currentPage);
 	}
@@ -101,7 +107,7 @@
 	public void prevPage()
 	{
 		m_currentPage--;
-		if (m_currentPage < 1) { m_currentPage = 1; }
+		if (m_currentPage < 1) { m_currentPage = (wrapPages && Pages.Count > 1) ? Pages.Count : 1; }
 		
 		gotoPage(m_currentPage);
 	}
@@ -123,10 +129,11 @@
 	
 	public void UpdateArrows()
 	{
-		// Each arrow is enabled only when a page exists in its direction. The label reads page N
-		// of the total page count.
-		if (RightButton != null) RightButton.isEnabled = (m_currentPage < Pages.Count && Pages.Count > 1);
-		if (LeftButton != null) LeftButton.isEnabled = (m_currentPage > 1 && Pages.Count > 1);
+		// Each arrow is enabled when a page exists in its direction, or always when wrapping is
+		// on and there is more than one page. The label reads page N of the total page count.
+		bool canWrap = wrapPages && Pages.Count > 1;
+		if (RightButton != null) RightButton.isEnabled = canWrap || (m_currentPage < Pages.Count && Pages.Count > 1);
+		if (LeftButton != null) LeftButton.isEnabled = canWrap || (m_currentPage > 1 && Pages.Count > 1);
 		if (pageLabel != null) pageLabel.text = Localization.Localize("ui_generic_page") + " " + m_currentPage + " " + Localization.Localize("ui_generic_of") + " " + Pages.Count;
 	}
 
